When the device answers a SIM PIN operation with a status number the app does not know, the reply parser casts it into the status enum anyway. The result is an unnamed status value that matches none of the known cases. Code that checks for Done, WrongPin and so on quietly falls through, and nothing shows that the reply was unusual. Such replies should still be read, since the attempts, PIN flag and active SIM are valid. The status should clearly read as unknown, and the number the device actually sent should stay available for display or diagnosis.

Today the parser checks that the reply has exactly five colon-separated fields, that the first is the SIMPIN header, and that the remaining four parse as integers under the invariant culture. It then parses the four numbers and assigns them in order. The status line is a bare cast, `(SimOperationStatus)numbers[0]`, and the enum's own summary says so plainly: status is cast straight from the reply's first number. The enum defines only 0 to 3: Done, WrongPin, Blocked and InvalidRequest.

A C# cast from int to an enum never fails. Any integer the device sends becomes a value of SimOperationStatus, whether or not a member with that number exists. Take the reply "SIMPIN:7:3:0:1". It passes every check, and the result has Status equal to (SimOperationStatus)7, AttemptsLeft 3, PinEnabled false and ActiveSim 1. That status prints as "7", is not equal to any named member, and drops into the default branch of whatever switch a caller writes. A caller cannot easily tell "the device said something new" from a bug in its own handling.

The goal is for that case to read as a named, deliberate state and to keep the original number. I want a member called Unknown in SimOperationStatus and a RawStatus integer on SimOperationInfo. The parser sets Status to a named member when the number is defined and to Unknown otherwise, and RawStatus always holds the first number exactly as sent. With that, "SIMPIN:7:3:0:1" gives Status Unknown, RawStatus 7, AttemptsLeft 3, PinEnabled false and ActiveSim 1. A normal reply such as "SIMPIN:1:2:1:0" gives what it gives today: WrongPin, 2 attempts left, PIN enabled, active SIM 0. RawStatus comes along as 1.

Unknown needs a number. It cannot be 0, which is Done and is also the default of the enum, so a freshly constructed SimOperationInfo would otherwise change meaning. Any positive number risks colliding with a status the device may define later, and this enum is what the wire numbers are matched against. I use -1. It keeps the existing members' numbers untouched, and since status is only ever read from the reply and never sent, adding a member changes nothing in the command text. If the device itself ever sends -1, Enum.IsDefined says it is defined and the status becomes Unknown with RawStatus -1. That is the right reading anyway.

Another approach would be to return Maybe.None for an unrecognised status, treating it like a malformed reply. I reject that. It would throw away three fields that parsed correctly, and it would turn a reply the device considers valid into what looks like a communication failure further up in ConnectionManager.ChangeSimStateAsync, which feeds the parser's Maybe into its result. Making Status nullable is also out, because that changes the property's type for every caller. A named Unknown member plus a separate raw number keeps the property type and the success path intact.

For the mapping I put a small private helper in SimPinResponseParser that calls Enum.IsDefined with the typeof the enum and the boxed int. For an int-backed enum this accepts an int argument directly and answers whether a member has that value. This needs `using System;`, which the file does not yet import; from the System namespaces it has only Globalization and Linq. Enum.IsDefined is not a flags-aware check, but SimOperationStatus is not a flags enum, so a plain membership test is exactly right.

I also add a read-only convenience on SimOperationInfo that is true unless Status is Unknown. Callers can then branch on "did the device say something we understand" without comparing against the enum member themselves. It is computed from Status, so it cannot drift from it.

Several comments become false and must be mended. The file header says the parser maps the four numbers onto status and the rest; it gains a sentence about unknown statuses and the kept number. The enum's summary about a straight cast is rewritten to describe the new reading. The parser method's summary says anything else gives none; I keep that sentence and add that a well-formed reply with an unrecognised status still yields info, with Status set to Unknown. The inline example gains the "SIMPIN:7:3:0:1" case alongside the existing one.

What stays the same: the format check, the invariant-culture parsing, the order of fields, the rule that any third number other than exactly 1 reads as PIN disabled, and the command text built by SimPinOperationCommand. The SimPinOperationCode enum and its wire numbers are not touched. The example program that picks SimPinOperationCode.EnterPin and the connection manager that builds the command and passes the response into GetSimOperationInfo compile and behave as before for every known status.

The one change a caller can notice is a reply whose status is 4 or above, or negative. It used to yield an unnamed enum value and now yields Unknown. Code that checked `(int)info.Status` for such numbers should read RawStatus instead. I think it is unlikely anyone relies on the old unnamed values, but that still has to be checked in any consumer that logs the status numerically.

Tests should pin down several things. Each of the four defined numbers maps to its named member, and RawStatus equals the input. A number just past the range, such as 4, and a larger one, such as 7, map to Unknown with RawStatus preserved and the other three fields intact. A negative number such as -5 maps to Unknown with RawStatus -5. The convenience flag is true for Done through InvalidRequest and false for Unknown. Malformed replies, such as a wrong field count, a wrong header or a non-numeric field, still give none, as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the text command for a SIM PIN operation and reads the device's reply into a
  * SimOperationInfo. The command sends the operation's enum number as its code. The parser maps the
- * reply's four numbers, in order, onto status, attempts left, PIN-enabled flag and active SIM.
+ * reply's four numbers, in order, onto status, attempts left, PIN-enabled flag and active SIM. A
+ * status number the enum does not define reads as Unknown, with the number itself kept alongside.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Jalterex.Functional;
@@ -24,10 +26,16 @@
     }
 
     /// <summary>
-    /// Status is cast straight from the reply's first number.
+    /// Status is read from the reply's first number. A number not listed here reads as Unknown
+    /// instead of becoming an unnamed value, and the number itself stays in
+    /// SimOperationInfo.RawStatus.
     /// </summary>
     public enum SimOperationStatus
     {
+        /// <summary>
+        /// Set by the parser when the reply's status number is not one of the values below.
+        /// </summary>
+        Unknown = -1,
         Done = 0,
         WrongPin = 1,
         Blocked = 2,
@@ -63,6 +71,16 @@
     {
         public SimOperationStatus Status { get; set; }
 
+        /// <summary>
+        /// The reply's first number exactly as sent, kept even when Status is Unknown.
+        /// </summary>
+        public int RawStatus { get; set; }
+
+        /// <summary>
+        /// False when the device answered with a status number this program does not know.
+        /// </summary>
+        public bool IsStatusKnown => Status != SimOperationStatus.Unknown;
+
         public int AttemptsLeft { get; set; }
 
         public bool PinEnabled { get; set; }
@@ -74,6 +92,8 @@
     {
         /// <summary>
         /// Reads "SIMPIN:status:attempts left:PIN enabled (1/0):active SIM"; anything else gives none.
+        /// A well-formed reply with an unrecognised status still gives the info, with Status set to
+        /// Unknown and RawStatus holding the number.
         /// </summary>
         public static Maybe<SimOperationInfo> GetSimOperationInfo(Response response)
         {
@@ -87,14 +107,27 @@
 
             var numbers = fields.Skip(1).Select(f => int.Parse(f, CultureInfo.InvariantCulture)).ToArray();
             // Example: "SIMPIN:1:2:1:0" gives WrongPin, 2 attempts left, PIN enabled and active
-            // SIM 0. A third number other than exactly 1 reads as disabled.
+            // SIM 0. A third number other than exactly 1 reads as disabled. "SIMPIN:7:3:0:1" gives
+            // Unknown with RawStatus 7, 3 attempts left, PIN disabled and active SIM 1.
             return new SimOperationInfo
             {
-                Status = (SimOperationStatus)numbers[0],
+                Status = ToStatus(numbers[0]),
+                RawStatus = numbers[0],
                 AttemptsLeft = numbers[1],
                 PinEnabled = numbers[2] == 1,
                 ActiveSim = numbers[3]
             };
         }
+
+        /// <summary>
+        /// Names a status number, giving Unknown for any number the enum does not define rather
+        /// than an unnamed enum value that no comparison or switch would match.
+        /// </summary>
+        private static SimOperationStatus ToStatus(int number)
+        {
+            return Enum.IsDefined(typeof(SimOperationStatus), number)
+                ? (SimOperationStatus)number
+                : SimOperationStatus.Unknown;
+        }
     }
 }
